An autosuggest box that gets exactly one suggestion from its lookup never writes it into the linked field. The write-back is only done when a minimum prefix length is configured. That path has its own flaw: a suggestion shorter than the prefix length, or a lookup returning nothing, silently aborts the whole update. The value stays unset and the suggestion list keeps stale entries. Every unique match should be written back, and short suggestions should simply not match.

In InputAutoSuggestBoxChanged the DAO result `filter` is checked in two branches. When it holds exactly one entry, the handler resolves the property named by ValueFieldName through reflection. The block under `if (inputField != null)` is empty, so nothing is ever assigned. A field whose lookup narrows to one candidate therefore stays empty, even though this handler exists to fill the form from a single match. Only the `else if` branch for MinMatchinCharCount > 0 actually calls SetValue.

That second branch has its own failure. The lambda calls `f.Substring(0, MinMatchinCharCount)` on every suggestion. Any suggestion shorter than that count throws ArgumentOutOfRangeException. A null `filter` with a positive count throws NullReferenceException. Both land in the empty inner `catch`. As a result the property is not written, and `sender.ItemsSource = filter` is skipped, so the box keeps showing suggestions from an earlier keystroke.

I want both branches to settle on one chosen value and share a single reflection write. I could simply copy the SetValue call into the empty block. But a shared write after the branching keeps the two paths from drifting apart again and removes the duplicated GetType/GetProperty code. In the prefix branch I check `f.Length >= minCount` before taking the substring, and I skip null entries. A short suggestion then just fails to match instead of aborting the handler. The branch also requires `filter != null`. With a null result and a positive count, `sender.ItemsSource` is now set to null. That is what already happens today when the count is zero. The comparison itself stays as it is: the first n characters must equal the whole typed text, case-sensitively. The full DAO result still goes to ItemsSource, not the narrowed list. The value written is a string, exactly as the existing SetValue call writes.

Two examples. First, the DAO returns ["SK123456"] for some input. Today the property stays untouched. Afterwards it holds "SK123456". Second, MinMatchinCharCount is 4, the typed text is "SK12", and the DAO returns ["SK1", "SK1234"]. Today "SK1".Substring(0, 4) throws, the catch swallows it, nothing is written and the old suggestions remain. Afterwards "SK1" is skipped and "SK1234" is the only survivor, so it is written to the property and both entries are offered in the box.

Nothing outside this method changes. The outer try/catch and logging stay as they are. Tests should cover four cases. A single DAO result must set the target property. A suggestion shorter than MinMatchinCharCount must not prevent ItemsSource from updating. Two surviving prefix matches must leave the property unchanged. A ValueFieldName with no matching property must still only update the suggestions.

@@ -648,29 +648,33 @@
                         {
                             var input_DAO = (IAutosuggestPopulate)Activator.CreateInstance(objType);
                             List<string> filter = input_DAO.AutosuggestData(sender.Text, AutosuggestDAOPair[sender.Name].Condition);
+                            string singleMatch = null;
                             if (filter != null && filter.Count == 1)
+                            {
+                                singleMatch = filter[0];
+                            }
+                            else if (filter != null && AutosuggestDAOPair[sender.Name].MinMatchinCharCount > 0)
+                            {
+                                // When MinMatchinCharCount is n > 0, only suggestions whose first
+                                // n characters equal the typed text exactly (case-sensitive) are
+                                // kept. Suggestions shorter than n characters cannot match and are
+                                // skipped.
+                                int minCount = AutosuggestDAOPair[sender.Name].MinMatchinCharCount;
+                                List<string> filterList = filter.Filter<string>(f => f != null && f.Length >= minCount && f.Substring(0, minCount) == sender.Text).ToList<string>();
+                                if (filterList != null && filterList.Count == 1)
+                                {
+                                    singleMatch = filterList[0];
+                                }
+                            }
+                            // A single match from either branch is written by reflection into the
+                            // property named by ValueFieldName.
+                            if (singleMatch != null)
                             {
                                 Type type = this.GetType();
                                 System.Reflection.PropertyInfo inputField = type.GetProperty(AutosuggestDAOPair[sender.Name].ValueFieldName);
                                 if (inputField != null)
                                 {
-                                }
-                            }
-                            else if (AutosuggestDAOPair[sender.Name].MinMatchinCharCount > 0)
-                            {
-                                // When MinMatchinCharCount is n > 0, only suggestions whose first
-                                // n characters equal the typed text exactly (case-sensitive) are
-                                // kept. If exactly one survives, it is written by reflection into
-                                // the property named by ValueFieldName.
-                                List<string> filterList = filter.Filter<string>(f => f.Substring(0, AutosuggestDAOPair[sender.Name].MinMatchinCharCount) == sender.Text).ToList<string>();
-                                if (filterList != null && filterList.Count == 1)
-                                {
-                                    Type type = this.GetType();
-                                    System.Reflection.PropertyInfo inputField = type.GetProperty(AutosuggestDAOPair[sender.Name].ValueFieldName);
-                                    if (inputField != null)
-                                    {
-                                        inputField.SetValue(this, filterList[0]);
-                                    }
+                                    inputField.SetValue(this, singleMatch);
                                 }
                             }
                             // The box receives the full DAO result, not the narrowed list.
